At the very end of stage 13 the parent picture always stays on screen for its full hold before the loading screen and StageReturn. A player who taps or clicks during that hold gets no response and has to wait it out, which is annoying on replays. A tap or click during the hold should move on to loading at once. This should be on by default, and a scene should be able to switch it off and keep the fixed hold.

The ending runs as a chain of coroutines. When the last dialog closes with textState at 2, MeetParent starts the black fade. That leads to ParentScene, which raises the picture's alpha over 31 steps 0.03 s apart. ParentScene then does a plain WaitForSeconds (2.5f) and calls GoNext. Nothing reads input during that wait, so the hold is fixed. A player who has already seen the picture cannot shorten it, even though GoNext is the only thing left to do.

My plan is to replace that single wait with a frame loop. Each frame the loop yields null, adds Time.deltaTime to a counter, and stops after 2.5 s or on a press, whichever comes first. GoNext is then called exactly once after the loop, as it is now. A public bool on the component controls whether the press counts, so scene setup can turn skipping off. It defaults to true because the point is to offer the skip without any setup changes. The scene setup only assigns AlphaBlack, TextBG, the spotlights, Father and Mother. Those assignments keep working unchanged, and the new field takes its default.

For input I use Input.GetMouseButtonDown (0). It comes from UnityEngine, which the file already imports. On touch devices Unity reports a single touch through it. It is true only on the frame of the press, so a finger still held down from closing the last dialog does not end the hold. That dialog closed well before this point anyway, since the black fade, its 1.5 s wait and the picture fade all run in between. The check also happens only after the first yield, so the press cannot land on the same frame the fade finishes. I considered making the black 1.5 s wait in BlackLogo skippable too. But the wanted behaviour concerns the picture the player is looking at, and a skip during the black hold would jump into the picture fade, which is a different change. So I leave that wait alone.

Timing without a press stays essentially the same. WaitForSeconds also runs on scaled time and resumes on the first frame past its duration, and the loop ends on the first frame where the accumulated deltaTime reaches 2.5. With the option set to false the loop cannot break early, so the hold is always the full 2.5 s, as today. A test should check three cases. With the option on, a click during the hold calls GoNext on that frame, so the loading object is enabled immediately. With no click, GoNext comes after about 2.5 s. With the option off, a click changes nothing. Repeated clicks must not start GoNextScene twice, and the break makes sure of that.

For example, suppose the player clicks 0.8 s into the hold. Today ParentScene still waits until 2.5 s and then calls GoNext, and StageReturn loads about 1.4 s after that. With the new lines the loop breaks at 0.8 s and GoNext runs on that frame, so the level loads about 1.7 s sooner. If nobody clicks, both versions call GoNext after roughly 2.5 s.

@@ -27,6 +27,10 @@
 	
 	public GameObject Father;
 	public GameObject Mother;
+
+	// When true, a tap or click while the parent picture is held ends the hold early and moves
+	// on to loading StageReturn; when false the picture is always held for the full 2.5 s.
+	public bool SkipParentHoldOnTap = true;
 
 	Vector2 OnuleMovePoint;
 	
@@ -195,7 +199,16 @@
 			yield return new WaitForSeconds (0.03f);
 		}
 		
-		yield return new WaitForSeconds (2.5f);
+		// Holds the finished picture for up to 2.5 s. The press is read from the frame after the
+		// fade, and only when SkipParentHoldOnTap is set does a tap or click end the hold early.
+		float held = 0f;
+		while (held < 2.5f){
+			yield return null;
+			held += Time.deltaTime;
+			if (SkipParentHoldOnTap && Input.GetMouseButtonDown (0)){
+				break;
+			}
+		}
 		GoNext ();
 	}
 
